A labelled slider row gives the player no way to tell what value they have picked. Only the label and the slider are drawn, so a setting such as a volume or a distance has to be judged by eye. The result is also always continuous, so a setting that should move in even increments ends up on arbitrary fractions. Callers should be able to ask for the current value as a number next to the slider, and for movement in fixed increments. Rows that ask for neither must look and behave exactly as they do today.

LabeledSlider takes a label, a value and a range, calls GUILayout.HorizontalSlider and hands back whatever that call returns. Nothing around the slider prints the number, and nothing between the slider call and the return value adjusts it. For a setting whose exact value matters, the player sees only a thumb on a track, and the caller receives whichever float the pixel position happens to map to.

Callers can work around part of this, but not well. One could format the number into the label text, yet the label is measured to decide the row height and sits on the far side of the row from the slider. One could round the result after the call, but then each caller has to get the ends of the range right alone. Both needs belong to the row itself, because the row knows the range, the width and the moment the value changes.

I want to extend the existing method with two optional trailing parameters, step and valueFormat, rather than write a second slider helper. A second helper would repeat the whole nest of groups and flexible spaces just to insert one column. With defaults of 0 and null, a call that passes the five present arguments still compiles, skips both new branches, and gets the slider's own result back.

The two options stay independent. A continuous slider may still want a number, and a stepped one may have so few positions that a number adds nothing. Using a format string for the readout, instead of a plain on/off flag, lets the caller choose the decimals: "0.00" suits a range of 0 to 1, while "0" suits a count. Null means no readout, so one parameter covers both whether and how.

Take a range of 0 to 1, a stored value of 0.5, and a drag that brings the slider to 0.37. Today the method returns 0.37 and shows no number. With a step of 0.25 and the format "0.00", 0.37 lies 1.48 steps from the start, which rounds to 1, so the method returns 0.25 and prints that same value. Without a step, but with the format, it still returns 0.37 and prints 0.37.

Steps have to be counted from minValue, not from zero. With a range of 1 to 10 and a step of 2, the sensible positions are 1, 3, 5 and so on; rounding to multiples of two would give 2, 4 and 6 and would never land on the start of the range. Subtracting minValue before rounding and adding it back afterwards gives the first sequence, and it costs nothing when the range starts at zero.

The far end needs care when the range is not a whole number of steps. From 0 to 1 in steps of 0.3, the last full step is 0.9, and 1 is 3.33 steps along, so plain rounding would pull a slider dragged fully to the right back to 0.9. A player who drags to the end expects the maximum, so a value equal to maxValue is returned as it is. A value of 0.95 still rounds to 0.9.

Rounding can also overshoot. With a step of 0.6 on the same range, 0.95 is about 1.58 steps along, rounds to 2 and yields 1.2, which is outside what the caller asked for. The snapped value is therefore clamped. I order the two ends before clamping, because a slider can be given a range that runs from high to low, and clamping with the ends the wrong way round would return the wrong limit.

The less obvious question is when to snap. Snapping on every call would mean that merely drawing the row rewrites a stored value that sits between two steps: a saved 0.33 with a step of 0.25 would become 0.25 the first time a settings page opens, although nobody touched it. So the snap applies only when the slider's result differs from the value passed in. Until the player moves it, 0.33 comes back as 0.33, and the readout says so honestly.

Space for the number has to come from somewhere. The slider's width starts as half of size.x and, as the comment there says, is capped at 95. I take the readout's width out of that half before the cap. If the number needs 30, a row of 160 gives the slider 50 instead of 80, while a row of 400 leaves 170, which the cap still cuts to 95. Wide rows therefore keep their full slider.

On a very narrow row the readout could use up the whole half, and the subtraction would go negative. Flooring at zero keeps the width valid, though a slider that thin is of no use; such a row is simply too small for a readout, and I would rather not invent a second layout for it. Margins from the skin are not part of this sum, so a narrow row still has to be checked on screen.

The readout's width must not wobble while the player drags, or the slider would change size under the cursor. Measuring only the current text would do that whenever the number gains a digit, as from 9 to 10. I measure the text at both ends of the range as well and take the widest, rounded up. The current value stays in the comparison so that a format with optional decimals, or a stored value outside the range, still fits. The method's description recommends a fixed number of decimals for the same reason.

The number is printed after snapping, from the same variable the method returns, so the two cannot disagree within an event. It gets its own vertical group with flexible space above and below, matching how the slider is centred. That makes the remark about both vertical groups being closed before EndHorizontal wrong, since there can now be three, so it has to be reworded. Whether the column appears depends only on the argument, so as long as a caller passes the same format through a frame, the layout and repaint events see the same controls.

Tests should pin the arithmetic first: 0.37 with a step of 0.25 gives 0.25, 1 with a step of 0.3 stays 1, 0.95 with a step of 0.6 gives 1, and a reversed range stays inside its ends. Inside OnGUI, an untouched 0.33 must come back unchanged with a step set, and a call without the new arguments must return the slider's raw result. A slow drag across several steps is worth trying by hand, because the value fed back each frame is now the snapped one; Unity probably tracks the drag from its starting point, in which case the thumb will not stick.

@@ -1,7 +1,8 @@
 /*
  * Builds one-row form controls for Unity's immediate-mode GUI and returns each control's result
  * for the current GUI event. Each row pairs a caption or label with a button, a text field or a
- * slider. Every public helper takes a Vector3 but reads only x, the row width, and y, the row
+ * slider, and a slider row can also show its value as a number and move in fixed steps. Every
+ * public helper takes a Vector3 but reads only x, the row width, and y, the row
  * height, raising the height when the measured label text is taller. Each nests vertical groups
  * inside one horizontal group and pads them with flexible space, so the controls sit vertically
  * centred and spare width collects beside them. The three labelled helpers set the shared
@@ -255,14 +256,29 @@
     /// Draws a label beside a horizontal slider and returns the slider value for this event. The
     /// caller should store that value and pass it in as value on the next frame so the slider keeps
     /// its position.
-    /// </summary>
-    public static float LabeledSlider(UnityEngine.Vector3 size, string label, float value, float minValue, float maxValue)
+    /// A step above 0 makes the slider move in increments of that size, counted from minValue; both
+    /// ends of the range stay reachable. With the default of 0 the slider moves continuously.
+    /// A valueFormat, for example "0.00", prints the returned value to the right of the slider in
+    /// that numeric format. A format with a fixed number of decimals keeps the slider's width
+    /// steady during a drag. With the default of null no number is drawn.
+    /// </summary>
+    public static float LabeledSlider(UnityEngine.Vector3 size, string label, float value, float minValue, float maxValue, float step = 0f, string valueFormat = null)
     {
         float seedE = 92.25f;
         float seedG = -8.25f;
-        // The slider width is half the row width, capped at 95 by the next check. Size.x 160 gives
-        // 80; size.x 400 gives 200, which the cap cuts to 95.
+        // The slider and its readout share half the row width, and the slider alone is capped at
+        // 95 further down. Without a readout, size.x 160 gives 80; size.x 400 gives 200, which the
+        // cap cuts to 95.
         float sliderWidth = size.x / 2;
+        float readoutWidth = 0f;
+        if (valueFormat != null)
+        {
+            // The readout's width is taken out before the cap, so a wide row keeps its full slider.
+            // With a readout 30 wide, size.x 160 leaves 50 and size.x 400 still ends up at 95.
+            readoutWidth = SliderReadoutWidth(valueFormat, value, minValue, maxValue);
+            sliderWidth = UnityEngine.Mathf.Max(0f, sliderWidth - readoutWidth);
+        }
+        
         UnityEngine.Vector2 textSize = UnityEngine.GUI.skin.label.CalcSize(new UnityEngine.GUIContent(label));
         // As in the other helpers, the label height can raise the row height; the slider itself is
         // not measured.
@@ -293,15 +309,64 @@
         // minValue and maxValue are handed straight to GUILayout.HorizontalSlider, which maps the
         // slider track onto that range.
         float result = UnityEngine.GUILayout.HorizontalSlider(value, minValue, maxValue, new UnityEngine.GUILayoutOption[] {UnityEngine.GUILayout.Width(sliderWidth)});
+        // Only a value the user has just moved is snapped. A stored value that lies between two
+        // steps comes back untouched until then, so drawing the row alone never changes a setting.
+        if (step > 0f && result != value) result = SnapSliderValue(result, minValue, maxValue, step);
         UnityEngine.GUILayout.FlexibleSpace();
         UnityEngine.GUILayout.EndVertical();
         DFRR28_fd85d45eb646aa07fb9869b3eba4efa89b6c594e = 7 - DFRR28_fcf1aa711ecca9566fdcd6745d759cdba69ab35e;
+        // The readout is drawn after the snap, so the number shown is the value being returned.
+        if (valueFormat != null) DrawSliderReadout(size.y, readoutWidth, result.ToString(valueFormat));
         UnityEngine.GUILayout.FlexibleSpace();
         DFRR28_9539bccdae6485378d65f693d34da118b0b04f48 = (int)(DFRR28_43c0b689a83bf07bcd43067cab36db2652a186d3 + DFRR28_777b7b00ee40d3731438b6d1321b060ba141dc46);
-        // Both vertical groups are closed before this, keeping the layout stack balanced for
+        // Every vertical group is closed before this, keeping the layout stack balanced for
         // whatever the caller draws next.
         UnityEngine.GUILayout.EndHorizontal();
         DFRR28_fd85d45eb646aa07fb9869b3eba4efa89b6c594e = (int)(DFRR28_a91893e7b29499b4b848c035414f549da695d92c - DFRR28_b3bbaf943b283824cd90f2b32042f7722a79b82a);
         return result;
     }
+    
+    /// <summary>
+    /// Returns the step nearest to value, counting steps from minValue and staying inside the
+    /// range.
+    /// </summary>
+    private static float SnapSliderValue(float value, float minValue, float maxValue, float step)
+    {
+        // A range of 0 to 1 with a step of 0.3 has its last full step at 0.9, so the far end is let
+        // through as it is; otherwise the user could never select it.
+        if (value == maxValue) return maxValue;
+        float snapped = minValue + UnityEngine.Mathf.Round((value - minValue) / step) * step;
+        // Rounding up can overshoot the far end: 0.95 with a step of 0.6 gives 1.2. The ends are
+        // put in order first because a slider's range may run from high to low.
+        float lowest = UnityEngine.Mathf.Min(minValue, maxValue);
+        float highest = UnityEngine.Mathf.Max(minValue, maxValue);
+        return UnityEngine.Mathf.Clamp(snapped, lowest, highest);
+    }
+    
+    /// <summary>
+    /// Returns the width to reserve for a slider's number, measured with the label style.
+    /// </summary>
+    private static float SliderReadoutWidth(string valueFormat, float value, float minValue, float maxValue)
+    {
+        UnityEngine.GUIStyle style = UnityEngine.GUI.skin.label;
+        // Measuring both ends of the range keeps the width steady when the number gains or loses a
+        // digit. The current value is included for formats with optional decimals.
+        float atMin = style.CalcSize(new UnityEngine.GUIContent(minValue.ToString(valueFormat))).x;
+        float atMax = style.CalcSize(new UnityEngine.GUIContent(maxValue.ToString(valueFormat))).x;
+        float atValue = style.CalcSize(new UnityEngine.GUIContent(value.ToString(valueFormat))).x;
+        return UnityEngine.Mathf.Ceil(UnityEngine.Mathf.Max(atValue, UnityEngine.Mathf.Max(atMin, atMax)));
+    }
+    
+    /// <summary>
+    /// Draws a slider's number in a column of its own, centred vertically like the slider. It has
+    /// to be called inside the row's horizontal group.
+    /// </summary>
+    private static void DrawSliderReadout(float rowHeight, float width, string text)
+    {
+        UnityEngine.GUILayout.BeginVertical(new UnityEngine.GUILayoutOption[] {UnityEngine.GUILayout.Height(rowHeight)});
+        UnityEngine.GUILayout.FlexibleSpace();
+        UnityEngine.GUILayout.Label(text, new UnityEngine.GUILayoutOption[] {UnityEngine.GUILayout.Width(width)});
+        UnityEngine.GUILayout.FlexibleSpace();
+        UnityEngine.GUILayout.EndVertical();
+    }
 }
